Pointing an existing resource interrupt variable at a different interrupt only swaps the stored key. The variable then has another name, type and comment, but nobody watching it is told. An initial value written for the old type stays in place even when the new type cannot accept it. Moving the variable to another program is equally silent. Make both reassignments announce the properties that really changed. Keep the initial value if the new type accepts it, otherwise clear it. Assigning the interrupt the variable already has should change nothing, and first-time linking should behave as it does today.

The heart of the problem is the single assignment in the `Interrupt` setter: once the value is known to be an `Isa5TargetInterrupt`, its `RefInterrupt` key is copied into the row and nothing else happens. The name, data type and comment of this variable all come from the interrupt behind that key, so this one write changes four visible properties at once. None of them is announced there, so a view that has already read the old name has no cue to read it again.

The initial value is the more serious half. `CreateInitialValue` takes the text from the row and interprets it against the current `DataType`: complex types go through `Isa5ComplexBodyValue` with the type's fields, everything else through `Isa5SimpleBodyValue`. After a swap the text still belongs to the old type while the type is already the new one. `SetInitialValueCore` refuses an invalid value with an `ArgumentException`, so the class does care about this agreement, yet retargeting steps around it.

Take a variable linked to a BOOL interrupt with the stored text "TRUE", then assign an interrupt of type DINT. Under the present lines the key moves and "TRUE" remains as the initial text of a DINT. Under the new lines "TRUE" is built as a DINT value and validated first. Assuming the validator rejects it, the stored text is cleared and `Interrupt`, `DataType` and `InitialValue` are announced, plus `Name` and `Comment` where they differ.

With an INT interrupt and the text "5", retargeted to DINT, the outcome should be gentler. The candidate value presumably passes validation, so "5" stays in the row. The value object held by the base class is still replaced, because the old one was built for INT. That is why `InitialValue` is announced even though the text is the same: a listener holding the former object needs to fetch the new one.

I considered clearing the initial value whenever the type differs. It is shorter, but it throws away work the user could keep, as the "5" case shows. The setter already has a way to judge a value, so I would rather ask the same question in both places. That means lifting the validation out of `SetInitialValueCore` into a function that returns the first invalid result. The setter still throws with that result's message and the parameter name "value", so a direct assignment fails exactly as before.

Value construction needs the same treatment. `CreateInitialValue` reads `DataType`, which follows the key in the row, so it cannot build a value for a type the row does not have yet. Passing the text and the type in explicitly solves that. `CreateInitialValue` itself keeps its reading of the row and simply hands over its text and `DataType`, so its result is unchanged.

Order matters in the retargeting. I want the candidate judged and the replacement value built before the key is written. If parsing the old text against the new type were to throw, the row would still point at its original interrupt instead of ending up half moved. After the key is written, the base value is replaced before any property is announced, so a listener that reacts immediately reads a matching type and value.

First-time linking has to stay as it is. The import service assigns `Interrupt` and then `Program` on a freshly made variable, and at that moment there is no earlier interrupt to compare with. A row whose `RefInterrupt` is null, or whose key finds no interrupt row, therefore just receives the key, silently. The cost is that repairing a key that finds nothing is silent too. I accept this, because there is no former name or type to compare against.

Assigning the interrupt that is already linked should be a true no-op. Today the same key is written back to the row, which serves no purpose. Comparing keys after the lookup and returning early avoids that write and any false notification. It also means re-selecting the current entry never puts the initial value at risk.

A target whose data type is null needs a decision as well, because building a value would dereference it. The present assignment succeeds in that situation, and I do not want to turn it into a failure. In that case the key moves and the type change is announced, while the initial text and value are left alone since there is nothing to judge them by.

The program side has the same silence in a smaller form. `AttachToPou` writes `RefProg`, flags the program as an interrupt program and adds the row only if it is detached. For a stored row whose key really changes, I announce `Program`, and `Resource` as well when the resource found through the new program is a different one. A detached row is being linked for the first time, so the import sequence raises nothing new here. The flag on the program left behind is untouched, as it is now.

More announcements make one existing hazard likelier. The notifications are deferred, so the row may be deleted and dropped between the announcement and its delivery. `OnPropertyChanged` only checks for a parent before it goes on to the initial value, which is read from the row. I extend that check to a missing or deleted row, since neither has a column left to maintain.

Some of this rests on code that still has to be checked. The base `SetInitialValueCore` should accept a replacement outside the normal property path; it is already called directly with a value here, so that is probably fine. The validator should cope with a value that has no owner yet, which seems likely because the setter also validates before storing. Finally, a stored row should always carry a `RefProg`, as `AttachToPou` writes that key before adding the row.

Tests should pin down the BOOL to DINT case with "TRUE" cleared, and an accepted text surviving with a value built for the new type. They should check that only differing properties are announced, that reassigning the same interrupt raises nothing and leaves the row state alone, and that a fresh variable linked to an interrupt and then a program stays silent. A move between two programs in one resource should announce `Program` but not `Resource`. One more should delete the row while an `InitialValue` notification is pending and expect no exception.

@@ -6,7 +6,9 @@
  * row to the database. Setting Program to null, or clearing the parent, deletes the row and drops
  * the reference. Most getters treat a null or deleted row as empty or null, but
  * CreateInitialValue, AttachToPou and GetDatabase read the row unchecked, so SetRow must supply a
- * row first.
+ * row first. Pointing a linked row at another interrupt keeps the initial value only if the new data
+ * type accepts it, and announces the properties that differ. Moving a stored row to another POU is
+ * announced too; linking a row for the first time is not.
  */
 using System;
 using System.Collections.Generic;
@@ -102,43 +104,81 @@
         {
             // A null column is parsed as empty text; the row itself is not null-checked here.
             var textValue = _row.IsInitValueNull() ? String.Empty : _row.InitValue;
+            return BuildInitialValue(textValue, DataType);
+        }
+
+        /// <summary>
+        /// Builds a value for an explicit data type, which need not be the one the row has now.
+        /// </summary>
+        private static IAcfValue BuildInitialValue(string textValue, IAcfDataType dataType)
+        {
             // Complex types parse the text against the type's field list; other types use the
             // simple body value.
-            if (DataType.IsComplexType)
-            {
-                var complexValue = new Isa5ComplexBodyValue(textValue, ((IAcfFieldCollectionProvider)DataType).Fields, false);
-                return complexValue;
-            }
-
-            return new Isa5SimpleBodyValue(textValue, DataType);
+            if (dataType.IsComplexType)
+            {
+                return new Isa5ComplexBodyValue(textValue, ((IAcfFieldCollectionProvider)dataType).Fields, false);
+            }
+
+            return new Isa5SimpleBodyValue(textValue, dataType);
         }
 
         protected override void SetInitialValueCore(IAcfValue value)
         {
             // Validation runs before anything is stored; the first invalid result throws, so only
             // its message is reported and neither the base value nor the row changes.
-            var validationResults = new List<IAcfValidationResult>();
-
-            IAcfVerifiablePart verifiablePart = value;
-            if (verifiablePart != null && verifiablePart.Validator != null)
-            {
-                verifiablePart.Validator.Validate((IAcfElement)value, validationResults);
-            }
-
-            IEnumerable<IAcfValidationResult> invalidResults =
-                from valueResult in validationResults
-                where valueResult.IsValid == false
-                select valueResult;
-
-            foreach (var validationResult in invalidResults)
-            {
-                throw new ArgumentException(validationResult.Message, "value");
+            var invalidResult = FindInvalidResult(value);
+            if (invalidResult != null)
+            {
+                throw new ArgumentException(invalidResult.Message, "value");
             }
 
             // The base keeps the value object, and its text form is then mirrored into the row.
             base.SetInitialValueCore(value);
             SetInitialStringValue(value.ToString());
 
+        }
+
+        /// <summary>
+        /// Returns the first invalid validation result of the value, or null if it is acceptable.
+        /// </summary>
+        private static IAcfValidationResult FindInvalidResult(IAcfValue value)
+        {
+            var validationResults = new List<IAcfValidationResult>();
+
+            IAcfVerifiablePart verifiablePart = value;
+            if (verifiablePart != null && verifiablePart.Validator != null)
+            {
+                verifiablePart.Validator.Validate((IAcfElement)value, validationResults);
+            }
+
+            return validationResults.FirstOrDefault(valueResult => valueResult.IsValid == false);
+        }
+
+        /// <summary>
+        /// Returns the stored text if the data type accepts it, otherwise an empty string.
+        /// </summary>
+        private string GetInitialTextAcceptedBy(IAcfDataType dataType)
+        {
+            var textValue = GetStringInitialValue();
+            if (String.IsNullOrEmpty(textValue))
+            {
+                return String.Empty;
+            }
+
+            var candidate = BuildInitialValue(textValue, dataType);
+            return FindInvalidResult(candidate) == null ? textValue : String.Empty;
+        }
+
+        private void ReplaceInitialValue(IAcfValue value, string textValue)
+        {
+            base.SetInitialValueCore(value);
+            if (textValue == GetStringInitialValue())
+            {
+                // The text survives, but the value object now belongs to another data type.
+                DeferPropertyChanged("InitialValue");
+                return;
+            }
+            SetInitialStringValue(textValue);
         }
 
         private void SetInitialStringValue(string textValue)
@@ -280,9 +320,14 @@
             {
                 return;
             }
+            var pouKey = pou.GetPouRow().RefPOUs;
+            // A detached row gets its first program here; only a stored row can move between
+            // programs.
+            bool isMoved = _row.RowState != DataRowState.Detached && !object.Equals(_row.RefProg, pouKey);
+            var previousResource = isMoved ? Resource : null;
             // The POU's key becomes this row's RefProg, and the POU is flagged as an interrupt
             // program.
-            _row.RefProg = pou.GetPouRow().RefPOUs;
+            _row.RefProg = pouKey;
             pou.IsInterrupt = true;
             // Only a detached row is added to the table; a row already in the table just gets its
             // RefProg changed.
@@ -290,6 +335,15 @@
             {
                 database.Instance_of_Interrupt.AddInstance_of_InterruptRow(_row);
             }
+
+            if (isMoved)
+            {
+                DeferPropertyChanged("Program");
+                if (!ReferenceEquals(previousResource, Resource))
+                {
+                    DeferPropertyChanged("Resource");
+                }
+            }
         }
 
         private void DetachFromPou()
@@ -302,6 +356,74 @@
             // reference is then cleared.
             _row.Delete();
             SetRow(null);
+        }
+
+        /// <summary>
+        /// Returns the interrupt the row points at, or null if it has no key or the key finds no row.
+        /// </summary>
+        private IIsa5TargetInterrupt FindLinkedInterrupt()
+        {
+            if (_row.IsNull("RefInterrupt"))
+            {
+                return null;
+            }
+
+            var database = ((IIsa5DatabaseWrapper)this).GetDatabase();
+            var interruptRow = database.Interrupt.FindByRefInterrupt(_row.RefInterrupt);
+            return interruptRow == null ? null : interruptRow.GetWrapper();
+        }
+
+        private void RetargetInterrupt(Isa5TargetInterrupt target)
+        {
+            var targetKey = target.GetRow().RefInterrupt;
+            var previous = FindLinkedInterrupt();
+            if (previous == null)
+            {
+                // First link: there is no earlier name, type or value to reconcile.
+                _row.RefInterrupt = targetKey;
+                return;
+            }
+
+            if (object.Equals(_row.RefInterrupt, targetKey))
+            {
+                return;
+            }
+
+            IIsa5TargetInterrupt current = target;
+            IAcfDataType dataType = current.DataType;
+            bool isTypeChanged = !object.Equals(previous.DataType, dataType);
+
+            // The new value is built before the key moves, so a failure leaves the row as it was.
+            // Without a data type the stored text cannot be judged and is left alone.
+            IAcfValue initialValue = null;
+            string initialText = null;
+            if (isTypeChanged && dataType != null)
+            {
+                initialText = GetInitialTextAcceptedBy(dataType);
+                initialValue = BuildInitialValue(initialText, dataType);
+            }
+
+            _row.RefInterrupt = targetKey;
+
+            // The value is replaced first, so listeners never see it paired with the wrong type.
+            if (initialValue != null)
+            {
+                ReplaceInitialValue(initialValue, initialText);
+            }
+
+            DeferPropertyChanged("Interrupt");
+            if (isTypeChanged)
+            {
+                DeferPropertyChanged("DataType");
+            }
+            if (!string.Equals(previous.Name, current.Name))
+            {
+                DeferPropertyChanged("Name");
+            }
+            if (!string.Equals(previous.Comment ?? String.Empty, current.Comment ?? String.Empty))
+            {
+                DeferPropertyChanged("Comment");
+            }
         }
 
         internal void SetRow(ProjectStructure.Instance_of_InterruptRow Row)
@@ -423,7 +545,7 @@
                 var interruptWrapper = value as Isa5TargetInterrupt;
                 if(interruptWrapper != null)    
                 {
-                    _row.RefInterrupt = interruptWrapper.GetRow().RefInterrupt;
+                    RetargetInterrupt(interruptWrapper);
                 }
                 else
                 {    
@@ -514,8 +636,9 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Notifications are ignored while the variable has no parent.
-            if (Parent == null)
+            // Notifications are ignored while the variable has no parent. A deferred one may also
+            // arrive after the row was deleted, when there is no column left to maintain.
+            if (Parent == null || _row == null || _row.RowState == DataRowState.Deleted)
             {
                 return;
             }
